Parse in the fence catalog product spells out the same reading loop four times for the labelled model lists. It also collects the three 32-bit value lists in a temporary jagged array, only to hand them out to their fields afterwards. One scratch counter is shared by all of these reads. This hides the record layout, and any correction to an entry format has to be repeated in several places. Parse should read as a plain sequence of the record's parts, with each list format described once. Parsed values, byte order, accepted versions and public fields must stay the same.

Parse has to do two jobs at once today. It states the order of the parts in a fence record, and it carries the mechanics of filling every array. The second job takes most of the space, so someone checking the layout has to read through loop after loop to find the next part. I want the order to stand out and the mechanics to live elsewhere.

The clearest repetition is in mModels1 to mModels4. Each block reads a one-byte count, allocates an array of that length, and fills it with a 16-bit label followed by a key. The only differences are the target field and the index name, which is i in the first block and j in the other three. Nothing about the format varies between the four, so a single reader returning a LabeledResourceKey array covers them all.

The three value lists avoid repetition in a different way, and the result is not easier to follow. A jagged array called listArrays is filled by a nested loop, and its three elements are then assigned to unkList1, unkList2 and unkList3. The temporary exists only because a loop cannot target three separately named fields. Once one list can be read by a call that returns it, neither the outer loop nor the temporary has a reason to exist.

The variable t ties these parts together for no benefit. It is declared at the top of Parse and reassigned inside an array-size expression, seven times over for a full record: once per model list and once per value list. Each loop depends on the latest assignment being the right one. That works, but it is fragile, because a loop moved past another count would silently use the wrong bound. If each reader bounds its loop by the length of the array it has just allocated, there is no shared counter to get wrong.

The references are a single loop, so moving them out does not remove any repetition by itself. I still want them treated the same way, because otherwise Parse keeps one array loop in the middle of a sequence of calls, and the constant ORIGINAL_NUMREFERENCES stays at the top, far from where it matters. Its comment explains that seven is fixed and not stored, and that explanation belongs right beside the loop that relies on it.

I considered one generic reader taking a count and a delegate for the element. It would cover all three shapes, but each call would then need a lambda that repeats the element format, and the four model calls would again carry the same expression four times. Three small typed readers say more plainly what is stored. Looping over an array of target arrays, as the value lists do now, would only spread the awkward part to the models.

The count types must not be blurred together, since they are part of the stored format. Model lists use ReadByte, value lists use ReadInt16, and the references have no count at all. That is the main reason I keep separate readers with separate comments instead of one that takes a count width as an option. The existing notes on entry size and on the limit of 255 entries move with the code they describe.

Take a model list whose count byte is 2. The present block allocates two elements, then reads label, key, label, key. With a 2-byte label and a 16-byte key, that is 37 bytes including the count. The new reader allocates from the same byte, runs its index from 0 to 1, and builds each element with the same constructor expression, so the label is still read before the key and the same 37 bytes are consumed. A count of 0 gives an empty array, not null, in both forms.

The upper limit deserves a check, because the present index is a byte. With a count of 255 it fills positions 0 to 254, reaches 255, and stops because 255 is not less than 255, so it does not wrap. The new index is an int compared with the array length and stops at the same point. The change of index type therefore alters no result, and nobody has to reason about wrapping again.

For the value lists, suppose the counts are 2, 0 and 1. Today listArrays ends up with arrays of those lengths, handed to the three fields in that order after 18 bytes. Three successive calls read the same counts and values in the same order and assign them directly. The count stays signed: a stored value of minus one makes the array allocation throw an OverflowException now, and it still does when the result of ReadInt16 is used as the size in the new reader. Switching to an unsigned read would be a format decision, and I am not making it here.

There is one small difference on a truncated stream. At present a model field is assigned before its entries are filled, so a failure midway leaves a partly filled array in it; afterwards the field is assigned only once its list is complete. For the value lists it goes the other way: unkList1 can be set before a failure in the second list. The exception leaves Parse in both cases. Parse probably runs from the constructor, so a caller would not receive the half-read object anyway.

Exact byte consumption matters beyond the lists themselves. The catalog builder constructs this resource from a stream and takes its CatalogGroup, and mCatalogGroup is read after the models and the references. If a reader consumed one byte too many or too few, that number would be wrong without any exception being certain. For that reason I leave the version checks and the scalar reads in Parse untouched and in place, and the public fields keep their names and types.

A useful test would parse a small version 12 record with four model lists of different lengths, one of them empty, and value lists of lengths 2, 0 and 1. It should check every label and key in order, that mReferences has seven entries, the contents of the three value lists, and CatalogGroup as proof of alignment. A second record at version 9, without the optional fields, would confirm that the calls still sit correctly around the version checks, and one model list of 255 entries would pin the limit.

@@ -56,37 +56,13 @@
 
         protected override void Parse(BinaryReader r, CTProductBaseResource common = null)
         {
-            // The number of references is fixed at seven and is not stored in the file.
-            const int ORIGINAL_NUMREFERENCES = 7;
-            int t;
             base.Parse(r, common);
             VersionCheck(nameof(CTProductFenceResource), version, 0, 12);
 
-            // Each entry is a 16-bit label and a 16-byte key. The count is one byte, so a list
-            // holds at most 255 entries.
-            mModels1 = new LabeledResourceKey[t = r.ReadByte()];
-            for (byte i = 0; i < t; i++)
-            {
-                mModels1[i] = new LabeledResourceKey(r.ReadUInt16(), ReadKey(r));
-            }
-
-            mModels2 = new LabeledResourceKey[t = r.ReadByte()];
-            for (byte j = 0; j < t; j++)
-            {
-                mModels2[j] = new LabeledResourceKey(r.ReadUInt16(), ReadKey(r));
-            }
-
-            mModels3 = new LabeledResourceKey[t = r.ReadByte()];
-            for (byte j = 0; j < t; j++)
-            {
-                mModels3[j] = new LabeledResourceKey(r.ReadUInt16(), ReadKey(r));
-            }
-
-            mModels4 = new LabeledResourceKey[t = r.ReadByte()];
-            for (byte j = 0; j < t; j++)
-            {
-                mModels4[j] = new LabeledResourceKey(r.ReadUInt16(), ReadKey(r));
-            }
+            mModels1 = ReadLabeledModels(r);
+            mModels2 = ReadLabeledModels(r);
+            mModels3 = ReadLabeledModels(r);
+            mModels4 = ReadLabeledModels(r);
 
             // From version 12 these three fields sit before the references.
             if (version > 11)
@@ -96,11 +72,7 @@
                 unkC = r.ReadByte();
             }
 
-            mReferences = new ResourceKeyInstanceFirst[ORIGINAL_NUMREFERENCES];
-            for (int i = 0; i < ORIGINAL_NUMREFERENCES; i++)
-            {
-                mReferences[i] = ReadKey(r);
-            }
+            mReferences = ReadReferences(r);
             // From version 10 a byte and a 32-bit value follow the references.
             if (version > 9)
             {
@@ -112,19 +84,9 @@
             mCatalogGroup = r.ReadUInt64();
             mSlotKey = ReadKey(r);
 
-            // Each of the three lists is a signed 16-bit count followed by that many 32-bit
-            // values. They are read into a jagged array, then assigned to the three fields in
-            // order.
-            uint[][] listArrays = new uint[3][];
-            for (int i = 0; i < 3; i++)
-            {
-                listArrays[i] = new uint[t = r.ReadInt16()];
-                for (int arr = 0; arr < t; arr++)
-                    listArrays[i][arr] = r.ReadUInt32();
-            }
-            unkList1 = listArrays[0];
-            unkList2 = listArrays[1];
-            unkList3 = listArrays[2];
+            unkList1 = ReadValueList(r);
+            unkList2 = ReadValueList(r);
+            unkList3 = ReadValueList(r);
 
             ReadSwatchColors(r, ref mSwatchColors);
             unk3 = r.ReadUInt32();
@@ -135,5 +97,47 @@
                 unk4 = r.ReadByte();
             }
         }
+
+        /// <summary>
+        /// Reads one labelled model list. Each entry is a 16-bit label and a 16-byte key. The
+        /// count is one byte, so a list holds at most 255 entries.
+        /// </summary>
+        private LabeledResourceKey[] ReadLabeledModels(BinaryReader r)
+        {
+            LabeledResourceKey[] models = new LabeledResourceKey[r.ReadByte()];
+            for (int i = 0; i < models.Length; i++)
+            {
+                models[i] = new LabeledResourceKey(r.ReadUInt16(), ReadKey(r));
+            }
+            return models;
+        }
+
+        /// <summary>
+        /// Reads the fixed block of reference keys.
+        /// </summary>
+        private ResourceKeyInstanceFirst[] ReadReferences(BinaryReader r)
+        {
+            // The number of references is fixed at seven and is not stored in the file.
+            const int ORIGINAL_NUMREFERENCES = 7;
+            ResourceKeyInstanceFirst[] references = new ResourceKeyInstanceFirst[ORIGINAL_NUMREFERENCES];
+            for (int i = 0; i < references.Length; i++)
+            {
+                references[i] = ReadKey(r);
+            }
+            return references;
+        }
+
+        /// <summary>
+        /// Reads one list: a signed 16-bit count followed by that many 32-bit values.
+        /// </summary>
+        private static uint[] ReadValueList(BinaryReader r)
+        {
+            uint[] values = new uint[r.ReadInt16()];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = r.ReadUInt32();
+            }
+            return values;
+        }
     }
 }
